A chart text element carries its margins, padding, usable width and measured size, but it cannot say where the string belongs in the chart or how much vertical room it takes once padded. Anyone placing text has to combine those numbers by hand, and there is no way to ask for a centred or right-aligned string. Let a chart text be given a horizontal alignment, left by default, and report its position for a given top edge and its full height including padding. Text too wide for its space should start at the left margin. Existing construction must keep working unchanged.

The structure gathers everything needed to place a string in a chart and then stops one step short. The constructor stores the left margin, right margin and height padding, derives the usable width as the chart width minus both margins, and measures the string against that width. What comes out is a `Size` and a handful of integers. Nothing turns them into a rectangle, and nothing expresses whether the string should sit left, centred or right inside the usable width.

That leaves the arithmetic to whoever builds these values. `ChartCopyViewModel` keeps a `List<ChartText>` and adds newly constructed elements to it, so it probably stacks several texts and adds up paddings and heights itself; I still have to check how it does that. The sums are easy to get slightly wrong, for instance by counting the padding once instead of twice. The summary on `Width` makes it worse, because it calls the property the width of the actual chart, while the constructor stores the width that remains after the margins. Someone centring text from that description would subtract the margins a second time.

I want the structure to answer two questions: how tall the element is with padding, and where the measured string goes when the element starts at a given vertical position. The first is a read-only property, `PaddedHeight`, and the second is a method, `GetBounds`, taking the top edge. The top has to be an argument because it depends on the elements stacked above, which a single chart text knows nothing about. Both are computed when asked, so they follow the current values of the settable properties instead of holding a stale copy from construction.

For alignment I use `StringAlignment` from `System.Drawing`, which the file already imports, rather than inventing an enumeration. Its zero value is `Near`, so a default-initialised structure also gets left placement. The constructor takes it as a trailing optional parameter, which means a call with the present six arguments still compiles and behaves as before. The alternative would be a whole `StringFormat`, but that can influence measurement as well as placement, and it is a disposable object that a small value type would have to hold on to. The measuring call therefore stays exactly as it is.

Take a chart width of 500 with margins of 20 and 30, a height padding of 5, and suppose the string measures 200 by 40. Today the structure gives a `Width` of 450 and that size, and nothing more. With the new members, `PaddedHeight` is 50, and `GetBounds(100)` has its top at 105 with the measured 200 by 40 size. Its left edge is 20 for `Near`, 145 for `Center` and 270 for `Far`. The last one ends at 470, which is 30 pixels short of the chart edge, as the right margin demands.

The awkward case is a string with no free space. The usable width can be zero or negative when the margins exceed the chart width, and the measured width can then be larger than it. Plain subtraction would give negative free space, and centring or right-aligning would push the text left of its own margin, possibly off the chart. I clamp the free space at zero, so all three alignments start at the left margin. With a usable width of 100 and a measured width of 160, an unclamped `Far` would move the text 60 pixels left; clamped, it stays at the margin.

Wrapped text needs a word of care. The rectangle positions the measured block as a whole, and it does not align shorter lines inside that block. Whoever draws the string has to use the same alignment in the format passed to the drawing call. The two fit together, so I say so in the documentation of `Alignment` and leave rendering out of the structure.

The summary on `Width` has to be corrected along with this, since the placement depends on it being the usable width. The property's value and name stay as they are. The constructor documentation gains an entry for the new parameter.

Tests should mostly avoid real font metrics, which vary between machines. Since `Size`, `Width`, the margins and the padding all have setters, a test can assign the numbers above and check the left edge for each alignment, the padded top and the padded height. A second case should set a measured width larger than the usable one and require the left margin for every alignment. A third should construct with six arguments and confirm that `Alignment` is `Near`.

@@ -34,7 +34,8 @@
         public int HeightPadding { get; set; }
 
         /// <summary>
-        /// The width of the actual chart, used to calculate the effective usable width with the right and left pixel margins.
+        /// The usable width for the string, i.e. the width of the chart without the left and right pixel margins.
+        /// The string is wrapped and aligned within this width.
         /// </summary>
         public int Width { get; set; }
 
@@ -42,6 +43,20 @@
         /// The resulting string size when it's finally measured against the specified size and formatting.
         /// </summary>
         public SizeF Size { get; set; }
+
+        /// <summary>
+        /// The horizontal placement of the measured string within the usable width.
+        /// To align the single lines of a wrapped string too, draw it with a format using the same alignment.
+        /// </summary>
+        public StringAlignment Alignment { get; set; }
+
+        /// <summary>
+        /// The full height the string takes in the chart, including the padding above and below it.
+        /// </summary>
+        public float PaddedHeight
+        {
+            get { return Size.Height + 2 * HeightPadding; }
+        }
 
         /// <summary>
         /// Initialize the structure setting all the necessary values and calculating the needed layouts.
@@ -52,7 +67,9 @@
         /// <param name="rightMargin">The number of pixels to pad in the string on the right.</param>
         /// <param name="heightPadding">The actual base number of pixels of padding around the string.</param>
         /// <param name="chartWidth">The width of the current chart to be used against the paddings to determine the actual usable width.</param>
-        public ChartText(Font font, String text, int leftMargin, int rightMargin, int heightPadding, int chartWidth)
+        /// <param name="alignment">The horizontal placement of the string within the usable width, left by default.</param>
+        public ChartText(Font font, String text, int leftMargin, int rightMargin, int heightPadding, int chartWidth,
+            StringAlignment alignment = StringAlignment.Near)
             : this()
         {
             // The : this() call lets the auto-properties be assigned, because every field of a
@@ -62,6 +79,7 @@
             LeftMargin = leftMargin;
             RightMargin = rightMargin;
             HeightPadding = heightPadding;
+            Alignment = alignment;
             // Usable width after margins, e.g. 500 - 20 - 30 = 450; it can be zero or negative
             // when the margins exceed the chart width.
             Width = chartWidth - leftMargin - rightMargin;
@@ -75,5 +93,29 @@
                 Size = g.MeasureString(Text, Font, Width);
             }
         }
+
+        /// <summary>
+        /// Calculate the rectangle of the measured string in the chart, without the padding.
+        /// </summary>
+        /// <param name="top">The vertical position in the chart where the padding above the string starts.</param>
+        /// <returns>The position and size of the string in chart coordinates.</returns>
+        public RectangleF GetBounds(float top)
+        {
+            // A string wider than the usable width has no free space to distribute, so it starts
+            // at the left margin whatever the alignment is.
+            var freeSpace = Math.Max(0f, Width - Size.Width);
+            float left = LeftMargin;
+
+            if (Alignment == StringAlignment.Center)
+            {
+                left += freeSpace / 2;
+            }
+            else if (Alignment == StringAlignment.Far)
+            {
+                left += freeSpace;
+            }
+
+            return new RectangleF(new PointF(left, top + HeightPadding), Size);
+        }
     }
 }
